A surface can be given a different subsoil after loading, but only its own reference changes. The old subsoil's surfaces list still holds the surface id and the new one never receives it, so anything that goes from a subsoil to its surfaces gets a wrong answer. We need a way to move a surface to another subsoil, chosen by id, or to none, that keeps those lists right for every surface type that carries a subsoil. An unknown id must be refused with the surface left unchanged. Section and discontinuity surfaces should ignore the request. Existing setters must behave as they do today.

The relation between a surface and its subsoil is stored twice. The surface holds a reference in its subsoil property, and the subsoil's registry entry holds the surface id in a surfaces list. The comment at the top of the file states the rule: constructors record the id in the registry entry, and DeactivateSubsoil takes the id out before it drops the reference. Creating the relation and ending it are both covered.

Changing it is not. SetSubsoil on each subclass is a single assignment, this.subsoil = subsoil, and the base SetSubsoil only picks the right subclass and forwards. The comment there says outright that the surfaces list stays untouched. So a caller who swaps the subsoil on a loaded surface leaves the two sides disagreeing.

Take a standard surface with id 12, loaded on subsoil 4. Its id sits in the list of subsoil 4. After SetSubsoil with subsoil 5, GetSubsoil returns 5, yet the list of 4 still contains 12 and the list of 5 does not. With the new operation called for id 5, 12 leaves the list of 4, enters the list of 5, and GetSubsoil returns 5.

Support columns show the gap from the other side. The program builds them with a null subsoil, so their constructor has nothing to record. If column 40 later receives subsoil 2 through SetSubsoil, subsoil 2 never learns about 40. Under the new call there is no old subsoil to clean up, and 40 is simply added to the list of subsoil 2.

The obvious alternative is to make SetSubsoil itself maintain the lists. I decide against it. It receives no VelkaData, so it cannot reach the registry the way the constructors do, and existing callers may already compensate for the missing link or depend on nothing else changing. Silently adding an id there could produce a double entry. A separate ReplaceSubsoil leaves those callers alone, and the comment in SetSubsoil can point to it.

I want the new method to take a subsoil id rather than a SurfaceSubsoil object. A caller could hand over an object that merely shares an id with the registered one; the link would then go to the registry entry while the surface holds something else, and a later removal would act on the wrong object. Resolving the id through VD.supports.GetSurfaceSubsoilById gives the surface whatever the shared data holds for that id. A caller who already has the object can pass its id.

The id is nullable, and null means no subsoil. The surface id is then removed from the current subsoil and the reference becomes null, which is the same outcome the header describes for DeactivateSubsoil. Allowing it lets a caller pass along an optional id without branching first.

An id that resolves to nothing needs care. If I treated a null lookup result like a null argument, a mistyped id would quietly strip the surface of its support. So the helper resolves first and throws an exception naming both the subsoil id and the surface id. For surface 12 on subsoil 4 and a request for a missing id 99, 12 stays in the list of 4 and the reference still points at 4. Whether GetSurfaceSubsoilById returns null or throws by itself for a missing id has to be checked, but either way the failure comes before the first mutation.

Asking for the subsoil the surface already has could be skipped as a no-op, but I prefer to run it. If the reference was set earlier through SetSubsoil, the id may be absent from the list, and the call is then a way to repair the link. Removing before adding means an id that is already present ends up there once, not twice. The only trace is that it probably moves to the end of the list. This relies on RemoveSurface tolerating an id that is not in the list, which is worth confirming.

There is a limit I accept. If surface 12 was loaded on 4, switched to 5 by SetSubsoil and then moved to 6 by the new call, the helper sees only 5 as the current subsoil, so the stale 12 in the list of 4 survives. Searching the whole registry for leftovers would hide the misuse rather than prevent it, so I only say in the comment which method keeps the lists right.

For the structure, the shared steps belong in one protected helper on the base Surface, since the surface id lives there. The subsoil property, however, has a private setter in each subclass, so the helper cannot assign it. It therefore returns the resolved subsoil and each subclass stores the result. The assignment runs only after the helper returns, so an exception leaves the reference alone as well.

I make the four subclass methods real overrides instead of copying the hiding pattern that GetSubsoil and SetSubsoil use. A call through a Surface reference then reaches the right body directly, and the base body is left for types without an override. There, section and discontinuity surfaces return without doing anything, as they do in SetSubsoil, and any other type throws the same unknown surface type message the neighbouring methods use.

Nothing new is stored on the surfaces, which matters because the classes are marked Serializable and I do not want extra fields in them. SetSubsoil keeps its signature and its effect. Apart from the new members, only comments change: the header and the remark inside SetSubsoil each gain a mention of the new method.

A test should pin down the move for each of the four types that carry a subsoil, made through a Surface reference, checking both lists and GetSubsoil. Beyond that it should cover a column starting from null, a null id, a repeated call with the same id leaving exactly one entry, an unknown id that throws with everything unchanged, and a section surface that ignores the call. One more check should confirm that SetSubsoil still leaves the lists as they were.

@@ -4,7 +4,9 @@
  * type and forward to the matching subclass, give a fixed answer for section and discontinuity
  * surfaces, and throw for types they do not list. Constructors resolve section and subsoil ids
  * through the shared VelkaData and record the surface id in that subsoil's registry entry, and
- * DeactivateSubsoil later removes the id before it drops the reference.
+ * DeactivateSubsoil later removes the id before it drops the reference. ReplaceSubsoil moves a
+ * surface to another subsoil and carries the id over between the registry entries, while
+ * SetSubsoil changes the reference alone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,58 @@
             public virtual void SetSubsoil(SurfaceSubsoil sub)
             {
                 // The subclass setters only replace the reference and leave the subsoil's surfaces
-                // list untouched, unlike the constructors and DeactivateSubsoil.
+                // list untouched, unlike the constructors and DeactivateSubsoil. Use
+                // ReplaceSubsoil when the surfaces lists have to follow the change.
                 if (this is VelkaData.Surface_standard) { ((Surface_standard)this).SetSubsoil(sub); }
                 else if (this is VelkaData.Surface_modelling) { ((Surface_modelling)this).SetSubsoil(sub); }
                 else if ((this is VelkaData.SectionSurface) || (this is VelkaData.DiscontinuitySurface)) { return; }
                 else if (this is VelkaData.DuplicatedSurface) { ((VelkaData.DuplicatedSurface)this).SetSubsoil(sub); }
                 else if (this is VelkaData.Surface_support_column) { ((VelkaData.Surface_support_column)this).SetSubsoil(sub); }
                 else { throw new Exception("Unknown surface type \"" + GetType()?.ToString() + "\" in surface id = \"" + id + "\"."); }
+            }
+            /// <summary>
+            /// Moves the surface to another subsoil and keeps the surfaces lists of both subsoils
+            /// in step with it, which SetSubsoil does not do.
+            /// </summary>
+            /// <param name="subsoil_id">Id of the new subsoil, or null to leave the surface without any.</param>
+            /// <param name="VD">Structure data that holds the subsoil registry.</param>
+            /// <exception cref="Exception"> </exception>
+            public virtual void ReplaceSubsoil(int? subsoil_id, VelkaData VD)
+            {
+                // Every type with a subsoil overrides this method, so this body runs only for the
+                // rest: section and discontinuity surfaces ignore the call as they do in
+                // SetSubsoil, and unlisted types throw.
+                if ((this is VelkaData.SectionSurface) || (this is VelkaData.DiscontinuitySurface)) { return; }
+                else { throw new Exception("Unknown surface type \"" + GetType()?.ToString() + "\" in surface id = \"" + id + "\"."); }
+            }
+            /// <summary>
+            /// Takes this surface id out of the current subsoil and records it in the registry entry
+            /// of the new one. The subsoil reference belongs to the subclass, which has to store the
+            /// returned value.
+            /// </summary>
+            /// <param name="current">Subsoil the surface refers to now, or null.</param>
+            /// <param name="subsoil_id">Id of the new subsoil, or null for none.</param>
+            /// <param name="VD">Structure data that holds the subsoil registry.</param>
+            /// <returns>The new subsoil, or null when subsoil_id is null.</returns>
+            /// <exception cref="Exception"> </exception>
+            protected SurfaceSubsoil MoveSubsoilLink(SurfaceSubsoil current, int? subsoil_id, VelkaData VD)
+            {
+                SurfaceSubsoil next = null;
+                // The new subsoil is resolved before anything is changed, so an unknown id leaves
+                // the surface and both lists as they were.
+                if (subsoil_id != null)
+                {
+                    next = VD.supports.GetSurfaceSubsoilById(subsoil_id.Value);
+                    if (next == null)
+                    {
+                        throw new Exception("Unknown subsoil id = \"" + subsoil_id.Value + "\" for surface id = \"" + id + "\".");
+                    }
+                }
+                // Removing first keeps a single entry when the surface stays on the same subsoil,
+                // and adds the missing one when the reference was set by SetSubsoil before.
+                if (current != null) { current.RemoveSurface(id); }
+                if (next != null) { VD.supports.surface_subsoil[next.id].surfaces.Add(id); }
+                return next;
             }
             /// <summary>
             /// Sets section
@@ -330,6 +377,16 @@
             public virtual SurfaceSubsoil GetSubsoil() { return subsoil; }
             public virtual void SetSubsoil(SurfaceSubsoil subsoil) { this.subsoil = subsoil; }
             /// <summary>
+            /// Moves the surface to the subsoil with the given id, or to none for null, together
+            /// with its entry in the surfaces lists.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public override void ReplaceSubsoil(int? subsoil_id, VelkaData VD)
+            {
+                // When the id is unknown the helper throws and the reference keeps its value.
+                subsoil = MoveSubsoilLink(subsoil, subsoil_id, VD);
+            }
+            /// <summary>
             /// Replaces only the whole-surface section; parts keep their own section ids.
             /// </summary>
             public virtual void SetSection(SurfaceSection section) { this.section = section; }
@@ -423,6 +480,15 @@
             }
             public virtual SurfaceSubsoil GetSubsoil() { return subsoil; }
             public virtual void SetSubsoil(SurfaceSubsoil subsoil) { this.subsoil = subsoil; }
+            /// <summary>
+            /// Moves the surface to the subsoil with the given id, or to none for null, together
+            /// with its entry in the surfaces lists.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public override void ReplaceSubsoil(int? subsoil_id, VelkaData VD)
+            {
+                subsoil = MoveSubsoilLink(subsoil, subsoil_id, VD);
+            }
         }
         [Serializable]
         public class Surface_support_column : Surface
@@ -453,6 +519,16 @@
             public virtual SurfaceSubsoil GetSubsoil() { return subsoil; }
             public virtual void SetSubsoil(SurfaceSubsoil subsoil) { this.subsoil = subsoil; }
             /// <summary>
+            /// Moves the column to the subsoil with the given id, or to none for null, together with
+            /// its entry in the surfaces lists. The nodal support is not affected.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public override void ReplaceSubsoil(int? subsoil_id, VelkaData VD)
+            {
+                // A column created without a subsoil has no old entry; only the new one is added.
+                subsoil = MoveSubsoilLink(subsoil, subsoil_id, VD);
+            }
+            /// <summary>
             /// Null arguments are ignored, keeping the previous list or dictionary; non-null ones
             /// are stored by reference.
             /// </summary>
@@ -525,6 +601,15 @@
             }
             public virtual SurfaceSubsoil GetSubsoil() { return subsoil; }
             public virtual void SetSubsoil(SurfaceSubsoil subsoil) { this.subsoil = subsoil; }
+            /// <summary>
+            /// Moves the duplicate to the subsoil with the given id, or to none for null, together
+            /// with its entry in the surfaces lists. The surface it duplicates is not affected.
+            /// </summary>
+            /// <exception cref="Exception"> </exception>
+            public override void ReplaceSubsoil(int? subsoil_id, VelkaData VD)
+            {
+                subsoil = MoveSubsoilLink(subsoil, subsoil_id, VD);
+            }
             public virtual void SetSection(SurfaceSection section) { this.section = section; }
             public double? GetEcc()
             {
